Saw cut line selection treats a direction as horizontal only when it lies less than 30 degrees from level, and callers cannot change that. On an upright face whose bounding box is tilted about 40 degrees, neither side qualifies, so no cut lines come back at all. Let callers of both the bounding box selection and the outer loop edge selection choose the angle, in degrees. Angles that are not above 0 and at most 90 should be refused with an out-of-range argument error. Callers that give no angle must keep the 30 degree behaviour exactly.

The notion of "horizontal" here is one hard-coded comparison: IsEdgeHorizontalWithin30Degrees returns true when the absolute Z of a unit direction is below 0.5, the sine of 30 degrees. Both selection methods go through it. The bounding box variant asks it about primaryDir and secondaryDir, and the edge variant asks it about each lineDir before adding the edge to allHorizontalEdgeLines. Neither signature offers any way to influence the answer.

The gap is easiest to see on an upright face. The two box directions are perpendicular within that face, so if one rises at some angle, the other rises at 90 degrees minus that angle. With a 30 degree limit, every tilt from 30 up to 60 degrees leaves both directions out, and the summary says the result is then empty. That may be a sensible default, but somebody who wants to saw a steeper face has no way to ask for it.

Take a box tilted by 40 degrees on such a face. The absolute Z values are about 0.643 and 0.766, both above 0.5, so today both flags are false and no lines come back. With a chosen angle of 45 degrees the limit becomes about 0.707: the 40 degree direction passes, the 50 degree one does not, and the pair running along the shallower direction can be selected. If the caller gives no angle, the same face still yields nothing, just as now.

I want the option as a trailing optional parameter on both methods, expressed in degrees, because the existing name and comments already speak in degrees. Exposing the raw Z threshold would be less work, but it would make every caller do the sine conversion. A second pair of methods would duplicate signatures for no gain. The tool path generator passes three arguments to the bounding box method, and so does a test that expects an empty result for a disk, so both still compile and get the 30 degree default. Separately built assemblies would need recompiling, since the signatures change.

The conversion has one trap. Math.Sin of 30 degrees in radians comes out a hair under 0.5 in double precision, so a naive conversion would shift the strict comparison by one representable value. Rounding the sine to 12 decimals gives exactly 0.5, and the default then matches the present test for every input. That also lets the existing 30 degree predicate share the conversion instead of carrying its own copy of the number. It stays public with the same signature and result.

The sine also sets the valid range. Past 90 degrees it falls again, so 150 would quietly behave like 30, and a negative angle would reject everything. I refuse anything that is not above 0 and at most 90, with an ArgumentOutOfRangeException; writing the check as a negated range catches NaN as well. Each method converts the angle as its first statement, so a bad value fails consistently and not only when some edge happens to reach the comparison.

The comparison stays strict, so a direction exactly at the limit does not count, and at 90 degrees only an exactly vertical direction is left out. With limits above 45 degrees both box directions can pass on an upright face; the existing rule of keeping the longer pair already settles that, so I leave it alone. The comment stating that rule names 30 degrees and has to speak of the chosen limit instead. Both summaries need to describe the new angle.

Tests should pin the default first: a unit direction with Z of exactly 0.5 is rejected by the 30 degree predicate, and one with 0.49 is accepted. A face tilted by 40 degrees should give an empty list without an angle and two lines at 45. The edge selection deserves a matching case with a straight edge at 40 degrees. Finally, 0, a negative value, 91 and NaN should each throw from both methods, while 90 should be accepted.

@@ -7,11 +7,28 @@
 {
     public static class ContourUtility
     {
+        /// <summary>
+        /// Converts an angle from horizontal, in degrees, to the |Z| a unit direction must stay
+        /// below to count as horizontal; the angle must be above 0 and at most 90.
+        /// </summary>
+        private static double GetMaxHorizontalZ(double maxAngleDegrees)
+        {
+            // Negated range check so that NaN is refused too.
+            if (!(maxAngleDegrees > 0.0 && maxAngleDegrees <= 90.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngleDegrees), maxAngleDegrees,
+                    "Angle must be greater than 0 and at most 90 degrees.");
+            }
+
+            // Math.Sin gives slightly less than 0.5 for 30°; rounding restores the exact value.
+            return Math.Round(Math.Sin(maxAngleDegrees * Math.PI / 180.0), 12);
+        }
+
         public static bool IsEdgeHorizontalWithin30Degrees(Vector3d dir)
         {
             // |Z| < 0.5 means the unit direction is within 30° of horizontal (sin 30° = 0.5); the
             // input must already be unitized or the threshold shifts.
-            return Math.Abs(dir.Z) < 0.5;
+            return Math.Abs(dir.Z) < GetMaxHorizontalZ(30.0);
         }
 
         /// <summary>
@@ -30,9 +47,15 @@
         /// <summary>
         /// Returns zero or two parallel sides of a face-aligned bounding box, higher one first;
         /// empty when no edges are found or neither box direction is near horizontal.
+        /// A direction is near horizontal when it is less than <paramref name="maxAngleDegrees"/>
+        /// from level; the angle must be above 0 and at most 90.
         /// </summary>
-        public static List<Line> SelectSawCutLinesBoundingBox(BrepFace baseFace, Brep brep, Brep OriginalBrep)
-        {
+        public static List<Line> SelectSawCutLinesBoundingBox(BrepFace baseFace, Brep brep, Brep OriginalBrep,
+            double maxAngleDegrees = 30.0)
+        {
+            // Converted first so that an invalid angle fails whatever the geometry is
+            double maxHorizontalZ = GetMaxHorizontalZ(maxAngleDegrees);
+
             // Get face normal at center
             double midU = baseFace.Domain(0).Mid;
             double midV = baseFace.Domain(1).Mid;
@@ -202,10 +225,10 @@
             Line edge3 = new Line(corner00, corner01);
             Line edge4 = new Line(corner10, corner11);
 
-            // Select edges based on 30-degree threshold
-            // Rule: If both edges < 30°, keep the longer one. If one edge < 30°, keep that one.
-            bool isPrimaryEdgeHorizontal = IsEdgeHorizontalWithin30Degrees(primaryDir);
-            bool isSecondaryEdgeHorizontal = IsEdgeHorizontalWithin30Degrees(secondaryDir);
+            // Select edges based on the maxAngleDegrees threshold
+            // Rule: If both edges are below it, keep the longer one. If one edge is, keep that one.
+            bool isPrimaryEdgeHorizontal = Math.Abs(primaryDir.Z) < maxHorizontalZ;
+            bool isSecondaryEdgeHorizontal = Math.Abs(secondaryDir.Z) < maxHorizontalZ;
 
             List<Line> selectedLines;
             if (isPrimaryEdgeHorizontal && isSecondaryEdgeHorizontal)
@@ -257,9 +280,14 @@
         /// <summary>
         /// Picks the longest near-horizontal straight edge of the outer loop plus the first shorter
         /// one not touching it; curved edges are skipped.
+        /// An edge is near horizontal when it is less than <paramref name="maxAngleDegrees"/>
+        /// from level; the angle must be above 0 and at most 90.
         /// </summary>
-        public static List<Line> SelectSawCutLines(BrepFace baseFace, Brep brep)
-        {
+        public static List<Line> SelectSawCutLines(BrepFace baseFace, Brep brep, double maxAngleDegrees = 30.0)
+        {
+                    // Converted first so that an invalid angle fails whatever the geometry is
+                    double maxHorizontalZ = GetMaxHorizontalZ(maxAngleDegrees);
+
                     // Get boundary edges from the face directly
                     var baseLoop = baseFace.OuterLoop;
                     var allHorizontalEdgeLines = new List<Line>();
@@ -275,7 +303,7 @@
                                 Vector3d lineDir = edgeLine.Direction;
                                 lineDir.Unitize();
 
-                                if (IsEdgeHorizontalWithin30Degrees(lineDir))
+                                if (Math.Abs(lineDir.Z) < maxHorizontalZ)
                                 {
                                     allHorizontalEdgeLines.Add(edgeLine);
                                 }
